A quest icon's progress can only be shown by calling Init, which also reloads the quest row, the sprite and both localized texts. A screen that wants to move a quest's progress from an old value to a new one has to redo all of that for every step, or switch the completed mark on by hand. The count is also shown only as text, with no visual sense of how far along the quest is. The icon should be able to refresh its progress on its own, keeping the target it was given. Prefabs that have a fill bar should show progress with it, and prefabs without one should keep working unchanged.

Init does four jobs in one pass. It looks up the quest row, either in the tutorial table for negative types or in the regular table. It picks the sprite. It builds the localized name and description. Finally it decides between the "current/needed" text and the completed mark. Only that last job depends on the current value, yet the only way to reach it is to run the whole method. QuestElement shows the consequence. It calls Init with oldProgressValue and then calls questIcon.questComplete.SetActive(true) itself. That probably means it plays some transition from the old progress to the new one, and it has to reach into the icon's children to finish it. After that manual call, questProgress is still active and still reads the old count, so the icon can end up showing both the mark and a stale fraction.

What I want is a public entry point that updates only the progress part, given a current value, and reuses the target Init was given. To do that the icon has to remember neededValue, so I keep it in a private field set by Init. Init then hands the display over to the new method instead of keeping its own copy of the branch. Then there is one place that decides between "in progress" and "completed", and QuestElement and any future caller see the same result.

I considered letting callers simply call Init again with each new value. That works, but every call repeats an XPath lookup, a sprite lookup and two Localize calls, all for a number that changed. The sprite and texts cannot change between steps, because they depend only on questType and neededValue. I also considered giving the new method both values as parameters. But the target belongs to the quest, and a caller that passed a different target would leave the localized texts, which were built with the old neededValue, out of step with the count. Taking only the current value avoids that.

The second part is an optional progressBar Image. When it is assigned, its fillAmount follows the progress; when it is not, nothing happens. Existing prefabs have no such reference and Unity leaves the field null, so a null check is required here. It is not a defensive extra. The completed test stays exactly as it is today. Progress counts as completed when currentValue is not below neededValue, which is the negation of the existing currentValue < neededValue check, so no quest moves between states. The comment saying this matches QuestElement's check stays true and moves with the logic.

The fill uses the float ratio clamped with Mathf.Clamp01, and a completed quest always gets 1. Only the in-progress branch divides. In that branch currentValue is strictly below neededValue, so with a positive neededValue the ratio is below 1. A negative currentValue clamps to 0. If neededValue is 0 and currentValue is lower, the float division gives negative infinity, and Clamp01 turns that into 0; if neededValue is below 0, the ratio is above 1 and Clamp01 turns that into 1. There is no integer division, so nothing can throw. Mathf comes from UnityEngine, which the file already imports.

Here is an example. Init(5, 2, 10) today hides questComplete, shows questProgress and sets the text to "2/10". With the new code the same call does exactly the same, and if a bar is present it is filled to 0.2. A later call to the new method with 10 hides questProgress, shows questComplete and fills the bar to 1, without touching the sprite or the localized texts. A call with 7 instead shows "7/10" and fills the bar to 0.7. For a tutorial quest such as type -2 with needed 1, Init(-2, 0, 1) shows "0/1" and an empty bar, as before apart from the bar.

Callers keep working. QuestElement's Init call compiles and behaves as before, and its direct SetActive(true) on questComplete is still allowed because the field stays public. I am not changing QuestElement here. It would probably be cleaner for it to call the new method instead of toggling the mark, and that can follow separately. Nothing about the tables, the localization keys or the sprite names changes, so saved data and Balance documents are unaffected.

The header comment promises "either a progress count or a completed mark". With the bar that is no longer the whole picture, so I extend it to say an optional bar follows the progress and that progress can be refreshed on its own.

A test should pin down a few things. Init with current below needed shows the text and hides the mark, and Init with current equal to needed does the opposite. A later progress-only call flips the state without changing questName or questDescription. The bar reads 0.2 for 2 of 10, reads 1 when completed, and reads 0 for a negative current value. An icon without a bar must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a quest icon from the Balance quest tables: its sprite, a localized name and description,
- * and either a progress count or a completed mark. Negative quest types come from the tutorial
- * table, and all others come from the regular quest table.
+ * and either a progress count or a completed mark, with an optional bar that follows the progress.
+ * The progress can be refreshed on its own after Init, keeping the target Init was given.
+ * Negative quest types come from the tutorial table, and all others come from the regular quest table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
                             questDescription,
                             questProgress;
     public GameObject       questComplete;
+
+    /// <summary>
+    /// Optional bar filled in proportion to the progress; icons without one show only the text.
+    /// </summary>
+    public Image            progressBar;
+
+    /// <summary>
+    /// Target given to the last Init, reused when only the progress is refreshed.
+    /// </summary>
+    int                     neededProgress;
 
     /// <summary>
     /// Template ids that Init checks to choose which localized term fills the name and description.
@@ -62,15 +73,26 @@
         questDescription.GetComponent<Localizator>().key = "quest_description_" + templateId;
         questDescription.GetComponent<Localizator>().Localize(neededValue, typeName);
 
+        neededProgress = neededValue;
+        SetProgress(currentValue);
+    }
+
+    /// <summary>
+    /// Updates only the progress part of the icon, so a caller can step the value towards a new one
+    /// without reloading the sprite and the localized texts.
+    /// </summary>
+    public void             SetProgress(int currentValue) {
         // Shows "current/needed" below the target and the completed mark otherwise, matching the
         // check QuestElement makes.
-        if (currentValue < neededValue) {
-            questComplete.SetActive(false);
-            questProgress.gameObject.SetActive(true);
-            questProgress.text = currentValue + "/" + neededValue;
-        } else {
-            questComplete.SetActive(true);
-            questProgress.gameObject.SetActive(false);
+        bool completed = currentValue >= neededProgress;
+        questComplete.SetActive(completed);
+        questProgress.gameObject.SetActive(!completed);
+        if (!completed) {
+            questProgress.text = currentValue + "/" + neededProgress;
+        }
+
+        if (progressBar != null) {
+            progressBar.fillAmount = completed ? 1f : Mathf.Clamp01((float)currentValue / neededProgress);
         }
     }
 }
